The wheel's spring-back repeats the same five-line reset to centre in both its left and right branches. A fix to how the wheel re-centres has to be made twice, and the two copies can drift apart. The reset should exist once, with unchanged behaviour.

While the steering finger is off the wheel, Update moves tAngle 20 toward zero each frame. When that step overshoots zero, it snaps the wheel to centre. The check is tAngle > 0 after adding backStep in the negative branch, and tAngle < 0 after subtracting it in the positive branch. Both branches then run the same block: tAngle becomes 0, direksiyonTexture and direksiyon both get Quaternion.Euler (0, 0, 0), firstAng is read back from direksiyon's z Euler angle, and touchOut is cleared. Only the overshoot test differs between the two sides. The copy-paste means any change to what centring involves, such as another field to clear, has to be made in two places.

I want to move that block into one private method next to GearTouch and call it from both overshoot branches. The direction-specific parts stay inline: the texture rotation step by -backStep or backStep, the update of tAngle, and the overshoot comparison. Start also zeroes direksiyon's rotation and re-reads firstAng, but it does not touch tAngle, the texture or touchOut. Routing Start through the helper would change what ReStart does, so I leave Start alone.

The helper must keep the original order of the statements. firstAng is read after direksiyon's rotation is set to identity, so it still comes out 0. touchOut = false also moves into the helper, which keeps the spring-back ending on the same frame. The plain else branch, where tAngle is already exactly 0, clears only touchOut and keeps doing so. The difAngle = tAngle / sensWheel line after the branches still reads the zeroed tAngle. A test should pin the frame sequence down. From tAngle -50 it should go -30, then -10, then centre with touchOut false. From 10 it should centre on the first frame with both rotations at identity.

For the example inputs, the behaviour is the same today and afterwards. Starting at -10, the negative branch turns the texture by -20 and adds 20, which gives 10. That is greater than 0, so the wheel centres, difAngle becomes 0 and touchOut is false. Starting at 10, the positive branch subtracts 20 to get -10, which is less than 0, and it centres the same way. The only difference is that the centring code now lives in one method.

@@ -213,13 +213,8 @@
 						direksiyonTexture.transform.rotation = q * Quaternion.Euler(0, 0, -backStep);
 						tAngle += backStep;
 
-						if (tAngle > 0) {
-							tAngle = 0;
-							direksiyonTexture.transform.rotation = Quaternion.Euler (0, 0, 0);
-							direksiyon.transform.rotation = Quaternion.Euler (0, 0, 0);
-							firstAng = direksiyon.transform.rotation.eulerAngles.z;
-							touchOut = false;
-						}
+						if (tAngle > 0)
+							CenterWheel();
 
 					} else {
 
@@ -227,13 +222,8 @@
 						direksiyonTexture.transform.rotation = q * Quaternion.Euler(0, 0, backStep);
 						tAngle -= backStep;
 
-						if (tAngle < 0) {
-							tAngle = 0;
-							direksiyonTexture.transform.rotation = Quaternion.Euler (0, 0, 0);
-							direksiyon.transform.rotation = Quaternion.Euler (0, 0, 0);
-							firstAng = direksiyon.transform.rotation.eulerAngles.z;
-							touchOut = false;
-						}
+						if (tAngle < 0)
+							CenterWheel();
 					}
 
 				} else
@@ -259,6 +249,17 @@
 		GearTouch();
     }
 	#endregion
+	void CenterWheel()
+	{
+		// Ends the spring-back: zeroes the angle and both rotations, re-reads firstAng (0) and
+		// clears touchOut.
+		tAngle = 0;
+		direksiyonTexture.transform.rotation = Quaternion.Euler (0, 0, 0);
+		direksiyon.transform.rotation = Quaternion.Euler (0, 0, 0);
+		firstAng = direksiyon.transform.rotation.eulerAngles.z;
+		touchOut = false;
+	}
+
 	void GearTouch()
 	{
 		// The flags start false each frame, so a button counts as pressed only while some touch is
